The date editor's settings accept values it cannot use. CalendarHeight and CalendarWidth take negative sizes, and DateOnError takes numbers that are not members of its enumeration. Nothing complains on assignment, so the mistake only surfaces later as a broken dropdown or a meaningless value in the client script, far from the code that caused it. Such values should be refused with an ArgumentOutOfRangeException naming the property, leaving the setting as it was. Copying from date settings that hold such a value should fail the same way, leaving the target untouched. Zero, empty and percentage sizes must keep working.

The three setters involved here, for DateOnError, CalendarHeight and CalendarWidth, all do the same thing today: they hand whatever they receive to SetEnumProperty or SetUnitProperty together with the default. There is no check in any of them. The stores they call are general-purpose and are given only a key, a default and a value, so they have no obvious way to know that a calendar cannot be narrower than nothing. If anyone is to reject a bad value, it has to be these properties.

The consequence shows up in the editor that reads the settings. ASPxDateEdit copies CalendarWidth straight into the popup's PopupWidth, and CalendarHeight into PopupHeight when the browser is not Netscape. It has a branch for an empty size, but that does not help with a negative one, because a negative Unit is not empty. For DateOnError, it concatenates the value into a client-side assignment unless it equals DateOnError.Default, so an undefined number also goes through.

Take CalendarWidth set to new Unit(-200). Under the present lines the setter passes -200px to the store, the getter most probably returns it, and the popup is asked to be -200px wide. Under the new lines the setter throws an ArgumentOutOfRangeException whose message begins with "CalendarWidth must not be negative." and the store is never called, so the previous width remains in force. With new Unit(250) both versions call SetUnitProperty with the same three arguments.

Take DateOnError set to (DateOnError)99, assuming the enumeration has no member with that number. An enum value without a name formats as its number, so the client script probably ends up with dateOnError="99", which the script can hardly be expected to understand. With the check in place the cast value is refused at the assignment. DateOnError.Undo passes, and so does DateOnError.Default, since both are named members and Enum.IsDefined only asks whether the value has a name.

I consider correcting bad values silently instead, for instance by having the getters return the default for a negative size. That would make the dropdown look right, but the developer would set -200px, see 200px and have no hint why. It would also make the property return something other than what was assigned. Throwing at the setter points at the offending line, and it is what the standard web controls do for a negative Width or Height, so it should surprise nobody.

The limit for sizes needs some care. I test size.Value < 0 and nothing more. Unit.Empty has a Value of 0, so clearing a size still works, and the editor's IsEmpty branches can still be reached. Zero is odd but harmless, and somebody may use it deliberately, so it stays legal. Percentages and em sizes are judged by the same sign test: 50% passes and -5% does not. A pixel value of -0.5 is truncated to 0 by Unit itself before it ever reaches the setter, so it counts as zero.

Assign deserves more thought than the setters. It copies DateOnError first, then the height, the width and TextModeInput, all through the properties, and calls the base copy last. Once the setters can throw, a source with a good height and a negative width would leave the target with a new DateOnError and a new height, its old width, and none of the base settings. A half-copied settings object is worse than either outcome, so I check all three source values before the first assignment.

One may ask how a source can hold a bad value when its own setters refuse it. The answer is saved state: the inherited store is probably restored without going through these setters, so a negative size saved earlier can reappear. I leave the getters alone, so reading such a value behaves as it does now, and only copying it is refused. Whether layout restoration goes through the setters still has to be checked, because both calendar sizes are marked LayoutVisible. If it does, a saved negative size raises the exception there too.

The checks go into two small private static methods, because each is needed both in a setter and in Assign. The size check takes the property name, so height and width share it and the exception still says which one was wrong. For the parameter name of the exception I use the property name rather than "value". That makes the report equally useful when it comes from Assign, where no parameter called value exists.

ArgumentOutOfRangeException and Enum live in the System namespace, which the file does not import, so a using directive is required. InvalidEnumArgumentException would be available through System.ComponentModel for the DateOnError case, but then callers would meet two exception types for one kind of mistake. A single type for all three settings is easier to describe and to catch. The comment at the top says that both Assign overrides always hand off to the base copy, and that stops being true for a refused source, so it has to be reworded.

The defaults, the DefaultValue attributes and the property keys stay exactly as they are. This matters for pages that never touch these settings: the getters still pass DateOnError.Undo and the two parsed default strings, and no new key enters the store. A source that is not a DateEditProperties still skips the whole block and goes directly to base.Assign, so assigning from another kind of editor settings meets no new check.

Tests should pin down both sides of each limit. A width or height of -1px must throw and leave the earlier value readable, while 0px, Unit.Empty and 50% must be accepted. An undefined DateOnError must throw, and every named member must pass. For Assign, a valid source should still transfer all four date settings. If a test can place a negative width in a source's store directly, it should also confirm that the target keeps its DateOnError and CalendarHeight after the exception, because the order of the checks exists for that case.

@@ -4,8 +4,12 @@
  * setter pass the same default. It creates its event set through CreateClientSideEvents, and the
  * ClientSideEvents property casts the base object back to that type. CreateEditor builds an
  * ASPxDateEdit around these settings. Both Assign overrides copy the date-specific values only
- * when the source is of the matching type, and they always hand off to the base copy.
+ * when the source is of the matching type. Either way they hand off to the base copy, except that
+ * DateEditProperties refuses a matching source with an unusable setting before it copies anything.
+ * An unusable setting is an undefined DateOnError value or a negative calendar size. The property
+ * setters refuse the same values with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.ASPxDataControls;
@@ -76,12 +80,21 @@
 	#region DateEditProperties
 
 	public class DateEditProperties : DateEditPropertiesBase {
+		/// <summary>
+		/// The reaction to an invalid date. Only named members of the enumeration are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of the enumeration.
+		/// </exception>
 		[
 		NotifyParentProperty(true), DefaultValue(DateOnError.Undo),
 		Description("Gets or sets a value that specifies how the date editor responds to an invalid date being entered by an end user.")]
 		public DateOnError DateOnError {
 			get { return (DateOnError)GetEnumProperty("DateOnError", DateOnError.Undo); }
-			set { SetEnumProperty("DateOnError", DateOnError.Undo, value); }
+			set {
+				CheckDateOnError(value);
+				SetEnumProperty("DateOnError", DateOnError.Undo, value);
+			}
 		}
 
 		[
@@ -93,6 +106,12 @@
 			set { SetBooleanProperty("TextModeInput", true, value); }
 		}
 
+		/// <summary>
+		/// The height of the dropdown calendar. Zero and empty sizes are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned height is negative.
+		/// </exception>
 		[
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), DefaultValue(typeof(Unit), "176px"),
 		NotifyParentProperty(true),
@@ -103,16 +122,28 @@
 			// getter and setter pass the same parsed value, so they agree on what the unset value
 			// is.
 			get { return GetUnitProperty("CalendarHeight", Unit.Parse(DefaultCalendarHeightString)); }
-			set { SetUnitProperty("CalendarHeight", Unit.Parse(DefaultCalendarHeightString), value); }
-		}
-
+			set {
+				CheckCalendarSize("CalendarHeight", value);
+				SetUnitProperty("CalendarHeight", Unit.Parse(DefaultCalendarHeightString), value);
+			}
+		}
+
+		/// <summary>
+		/// The width of the dropdown calendar. Zero and empty sizes are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned width is negative.
+		/// </exception>
 		[
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), DefaultValue(typeof(Unit), "200px"),
 		NotifyParentProperty(true),
 		Description("Gets or sets the width of the dropdown calendar.")]
 		public Unit CalendarWidth {
 			get { return GetUnitProperty("CalendarWidth", Unit.Parse(DefaultCalendarWidthString)); }
-			set { SetUnitProperty("CalendarWidth", Unit.Parse(DefaultCalendarWidthString), value); }
+			set {
+				CheckCalendarSize("CalendarWidth", value);
+				SetUnitProperty("CalendarWidth", Unit.Parse(DefaultCalendarWidthString), value);
+			}
 		}
 
 		[
@@ -138,11 +169,19 @@
 		/// <summary>
 		/// Copies the four date settings before the base settings, and only when the source is
 		/// itself a DateEditProperties. For example, assigning from ImageProperties copies only
-		/// what the base Assign handles.
+		/// what the base Assign handles. A DateEditProperties source that holds an undefined
+		/// DateOnError value or a negative calendar size is refused with an
+		/// ArgumentOutOfRangeException, and these settings then stay as they were.
 		/// </summary>
 		public override void Assign(EditorProperties editorProperties) {
 			if(editorProperties is DateEditProperties) {
 				DateEditProperties dateEditProperties = editorProperties as DateEditProperties;
+				// The setters below make the same checks, but a failure halfway through would leave
+				// a mix of old and new settings. All values are therefore checked before the first
+				// one is copied.
+				CheckDateOnError(dateEditProperties.DateOnError);
+				CheckCalendarSize("CalendarHeight", dateEditProperties.CalendarHeight);
+				CheckCalendarSize("CalendarWidth", dateEditProperties.CalendarWidth);
 				DateOnError = dateEditProperties.DateOnError;
 				CalendarHeight = dateEditProperties.CalendarHeight;
 				CalendarWidth = dateEditProperties.CalendarWidth;
@@ -158,6 +197,25 @@
 		protected internal override ASPxEditorBase CreateEditor(bool editState) {
 			return new ASPxDateEdit(this, editState);
 		}
+
+		/// <summary>
+		/// Throws when the value is not a named member of the enumeration. The date editor writes
+		/// the value into its client script, where a bare number has no meaning.
+		/// </summary>
+		static void CheckDateOnError(DateOnError dateOnError) {
+			if(!Enum.IsDefined(typeof(DateOnError), dateOnError))
+				throw new ArgumentOutOfRangeException("DateOnError", dateOnError, "DateOnError must be one of the defined values.");
+		}
+
+		/// <summary>
+		/// Throws when the size is negative, whatever its unit type. Unit.Empty has a value of zero
+		/// and passes, so a size can still be cleared.
+		/// </summary>
+		static void CheckCalendarSize(string propertyName, Unit size) {
+			if(size.Value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, size, propertyName + " must not be negative.");
+		}
+
         /// <summary>
         /// Returns false for the date editor, so EnableCustomEditValue on a container holding these
         /// settings also reports false.
